When the grid answers a typed character with a different one, the combo-box editor swallows the keystroke and inserts nothing. A grid that wants to turn 'a' into 'A' can therefore only block the key. Make the editor type the grid's answer instead, and let KeyPress handlers see that character. The grid must still be able to refuse a key by answering with '\0' or any other control character. Alt combinations, control keys such as Backspace, and halves of surrogate pairs must never be swapped; if the grid changes one, it stays dropped as today.

ProcessKeyEventArgs hands every incoming character to the grid through OnEditKeyPress and compares the answer with what was typed. If they differ it returns true, which consumes the message. So the grid has a whole character to answer with, yet the editor uses it only as a yes or no. The comment above the comparison says as much: neither the typed character nor the replacement is inserted. A grid that wants upper case or a different decimal separator gets a dead key instead.

Take 'a' arriving as message 0x0102 with the grid answering 'A'. Under the present lines 'A' != 'a' holds, the method returns true, and the text does not change. Under the new lines the pair passes the replacement check, the message's WParam becomes 0x41, and the base method carries on as if 'A' had been typed. If the grid answers 'x' with '\0', both versions return true and nothing is typed. If it answers 'x' with 'x', both go straight to the base method with the message untouched.

I rewrite WParam rather than insert the answer through SelectedText. The base method builds its KeyPress event from the message parameter, so handlers see 'A', and the message then goes on to the native control by its normal route. Caret position, replacement of a selection, the length limit and undo stay the control's own business. Inserting the text by hand would mean consuming the message, which skips KeyPress altogether, and it would behave differently for a combo box that only offers a list. Because Message is passed by reference, assigning WParam is enough for the caller to continue with the new character.

Not every difference can safely become a substitution. Backspace and Ctrl shortcuts also arrive as characters: Backspace is '\b' and Ctrl+V is 0x16. If a grid answered '\b' with some letter, swapping would make Backspace type text. In the other direction, answering 'x' with '\b' would delete the character before the caret. So I require that neither side is a control character. That rule also covers refusal, since '\0' is a control character, and it needs no special marker value. Those cases keep today's outcome, which is that the key is dropped.

The second message number needs care. The condition's comment labels 0x0106 as WM_IMECHAR, but 0x0106 is WM_SYSCHAR, the character sent when a key is pressed with Alt. Such a key is a command, not text, and replacing its letter could trigger a different mnemonic. I name both numbers properly, still offer both to the grid, and allow replacement only for WM_CHAR. An Alt combination the grid changes is consumed exactly as before, so the correct names alter no behaviour.

Surrogates are the last exclusion. A character outside the basic plane arrives as two messages, each holding half of a pair. Replacing one half would leave the other stranded in the text, and a single char answer cannot hold a full pair anyway. A changed half is therefore dropped, while an unchanged one passes through as it does now.

The one thing to check is how existing grids refuse a key. Until now any different character worked as a refusal, so an implementation of OnEditKeyPress that answers with, say, a space to block input would start typing spaces. Most probably it uses '\0', but that deserves a look before this ships. The header comment has to change too, because it says any character the grid changes is dropped. The combo-box cell returns this class as its editing control type, and neither the class name nor its public members change.

Tests should pin down 'a' answered with 'A' giving 'A' both in the text and in a KeyPress handler, and an unchanged 'x' still being typed once. They should also cover 'x' answered with '\0', '\b' answered with 'B', a changed surrogate half, and 'f' sent as 0x0106 and answered with 'F'. All four should be consumed, with the text left alone and no KeyPress raised.

@@ -1,6 +1,7 @@
 /*
  * Defining DEBUG keeps the Debug.Print call compiled in every build. The combo-box editor passes
- * each typed character to its ExDataGridView and drops any character the grid changes. When focus
+ * each typed character to its ExDataGridView, which can keep it, have another printable character
+ * typed in its place, or refuse it by answering with a control character such as '\0'. When focus
  * leaves for a control other than the grid after an edit, it reports the column, row and formatted
  * value to the grid. Both paths cast the host to ExDataGridView, so the editor works only inside
  * that grid.
@@ -13,6 +14,11 @@
 {
     public class ExDataGridViewComboBoxEditingControl : DataGridViewComboBoxEditingControl
     {
+        private const int WM_CHAR = 0x0102;
+
+        // Sent for a key pressed together with Alt.
+        private const int WM_SYSCHAR = 0x0106;
+
         public ExDataGridViewComboBoxEditingControl()
         {
             InitializeComponent();
@@ -24,7 +30,7 @@
 
         protected override bool ProcessKeyEventArgs(ref Message m)
         {
-            if (m.Msg == 0x0102 || m.Msg == 0x0106) // WM_CHAR && WM_IMECHAR
+            if (m.Msg == WM_CHAR || m.Msg == WM_SYSCHAR)
             {
                 // The cast throws if the editor is hosted in a plain DataGridView.
                 ExDataGridView dataGridView = (ExDataGridView)EditingControlDataGridView;
@@ -35,14 +41,41 @@
 
                 System.Diagnostics.Debug.Print("Control_KeyPress {0}", theChar);
 
-                // Returning true consumes the message. If the grid answers 'x' with any other
-                // character, neither 'x' nor the replacement is inserted.
-                if (dataGridView.OnEditKeyPress(theChar) != theChar)
+                char answer = dataGridView.OnEditKeyPress(theChar);
+                if (answer != theChar)
                 {
-                    return true;
+                    // Returning true consumes the message, so nothing is typed.
+                    if (!CanReplace(m.Msg, theChar, answer))
+                    {
+                        return true;
+                    }
+
+                    // The base class reads the character from the message, so KeyPress handlers
+                    // and the text both get the grid's answer.
+                    m.WParam = (IntPtr)answer;
                 }
             }
             return base.ProcessKeyEventArgs(ref m);
+        }
+
+        // Decides whether the grid's answer may be typed in place of the character that arrived.
+        private static bool CanReplace(int msg, char typed, char answer)
+        {
+            // An Alt combination is a command rather than text.
+            if (msg != WM_CHAR)
+            {
+                return false;
+            }
+
+            // Backspace and the Ctrl shortcuts arrive as control characters and must not turn
+            // into text. A control character as the answer, '\0' included, refuses the key.
+            if (char.IsControl(typed) || char.IsControl(answer))
+            {
+                return false;
+            }
+
+            // A surrogate pair arrives as two messages; swapping one half would break the text.
+            return !char.IsSurrogate(typed) && !char.IsSurrogate(answer);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
